When an accrual payment has the TransactionsGroup nature, worker transactions are marked paid even if the payment line for their group has no voucher yet. The group itself is marked paid only once that voucher exists, so the two can disagree: members show as paid inside a group that does not. A worker transaction should be marked paid only when its payment line has a created voucher, just as already happens for the Transactions nature. The voucher check on the worker transaction itself must stay, and payments of the Transactions nature must give the same results as today.

updateAccrualPayTransAsPaid marks records as paid for one accrual payment. For the Transactions nature it updates MPWorkerTransHeader through the joined MPAccrPaymWorkerTrans lines. For TransactionsGroup it makes two passes in one transaction: the first sets Paid on MPWorkerTransHeader, the second sets MPPaid on MPWorkerGroupTransaction. All three updates reach their rows through the payment lines, so the condition on those lines decides what gets marked.

The three conditions do not agree. The Transactions query and the second group pass both require AccrPayment to equal the header's value and VoucherCreated to be true on the payment line. The first group pass requires only the AccrPayment match. Its comment further down says so outright: the VoucherCreated test in that pass sits on MPWorkerTransHeader, not on the payment line. That tells us the worker transaction has a voucher of its own, which is a different fact from this payment having been vouchered.

Take a payment AP-10 with two lines, one for group G1 with VoucherCreated set and one for group G2 without it. Each group has one worker transaction, T1 and T2, and both transactions have their own VoucherCreated set. Under the present lines the first pass accepts both payment lines, so T1 and T2 both become Paid. The second pass accepts only the G1 line, so only G1 gets MPPaid. T2 is then paid inside an unpaid group, although its payment line has no voucher. With the new condition the first pass drops the G2 line as well, so T1 and G1 are marked and T2 and G2 are left alone together.

The smallest fix would be to paste the VoucherCreated test into the first group pass. I prefer to state the rule once, because the gap comes from the same two-part condition being written out separately in each query, with one copy incomplete. A small private method, newVoucheredPaymentLineNode, takes the payment-line buffer and the header and returns the AccrPayment and VoucherCreated tests joined together. All three queries then start from it, and each adds only the join that is particular to it.

I also consider moving the test instead, dropping the one on MPWorkerTransHeader in favour of the one on the payment line. That would loosen the first pass in another direction: a worker transaction with no voucher of its own could become paid because its group's line has one. Nothing here suggests that is wanted, so the header test stays and the payment-line test comes in addition to it. The opposite repair, relaxing the group pass to match the worker pass, would mark more things paid without a voucher, which is plainly the wrong way round.

For the Transactions nature the result does not change. With payment lines for W1, vouchered, and W2, not vouchered, the present condition picks W1 only. The new one is still AccrPayment and VoucherCreated and a matching WorkerTransID, so it picks W1 only as well. In the second group pass the group match and the voucher test swap places in the expression. They are all joined with BinOpAnd, so the order has no bearing on which rows qualify.

One edge case is a group that appears on two lines of the same payment, one vouchered and one not. Both passes then reach the group through the vouchered line, so its worker transactions and the group are still marked together. If none of the payment's lines has a voucher, neither pass finds anything and nothing is marked. The two passes can still differ when a worker transaction lacks its own voucher, and that is the existing header check doing its job.

The method keeps its name, parameter and return type, and the rest of the class calls it with just the payment header, so no caller has to change. What a caller does notice is that fewer worker transactions become paid when a group payment is only partly vouchered. If posting is completed later and this update runs again, the remaining ones should be picked up then, though whether that happens in practice still has to be checked in the posting flow. Rows already marked wrongly are not put back.

Two comments have to follow the behaviour. The one in the first group pass would become false as soon as the payment line is tested there, so it now says that both tests apply. The method summary should also state the voucher rule, since it holds for both natures.

A test should use the AP-10 setup and check all four records after one call: T1 Paid, G1 MPPaid, T2 and G2 untouched. A second case should give G1 a worker transaction without its own voucher and check that it stays unpaid, which guards the header test. A third should cover the Transactions nature with one vouchered and one unvouchered line, to confirm that sharing the condition leaves that result as it is.

@@ -347,9 +347,26 @@
         }
         
         /// <summary>
+        /// Builds the condition that every paid update below puts on the payment lines: the line
+        /// belongs to the header's AccrPayment and its voucher has been created. All updates start
+        /// from this one condition, so a worker transaction and its group are judged by the same
+        /// payment lines.
+        /// </summary>
+        private static binNode newVoucheredPaymentLineNode(
+          MPAccrPaymWorkerTrans _paymentLine,
+          MPAccrPaymHeader _header)
+        {
+            binNode _searchExpression = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_paymentLine, MPAccrPaymWorkerTrans.__k_AccrPayment_ID), new valueNode(_header.AccrPayment), BinOpEqual);
+            // A bare field expression inside an AND acts as a truth test on VoucherCreated, so
+            // only payment lines with a created voucher take part.
+            return PredefinedFunctions.newBinNode(_searchExpression, PredefinedFunctions.newFieldExpr(_paymentLine, MPAccrPaymWorkerTrans.__k_VoucherCreated_ID), BinOpAnd);
+        }
+
+        /// <summary>
         /// Updates paid fields for the transactions of one accrual payment, choosing the query by
         /// the header's PaymentNature; any other nature changes nothing. Each branch runs between
-        /// its own ttsbegin and ttscommit, so its updates commit as a unit.
+        /// its own ttsbegin and ttscommit, so its updates commit as a unit. Nothing is marked as
+        /// paid through a payment line whose voucher has not been created.
         /// </summary>
         private void updateAccrualPayTransAsPaid(
           MPAccrPaymHeader _header)
@@ -379,15 +396,11 @@
                     ((Common)workerTransHeader1).UpdateField(MPWorkerTransHeader.__k_Paid_ID);
                     ((Common)accrPaymWorkerTrans1).Join(0, (Common)workerTransHeader1, ((Common)accrPaymWorkerTrans1).__tablehandle());
                     MPAccrPaymWorkerTrans _join = accrPaymWorkerTrans1;
-                    binNode _searchExpression1 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_join, MPAccrPaymWorkerTrans.__k_AccrPayment_ID), new valueNode(_header.AccrPayment), BinOpEqual);
+                    binNode _searchExpression1 = MPPayAccrPayment.newVoucheredPaymentLineNode(_join, _header);
                     MPAccrPaymWorkerTrans _join1 = accrPaymWorkerTrans1;
-                    // A bare field expression inside an AND acts as a truth test on
-                    // VoucherCreated, so only payment lines with a created voucher take part.
-                    binNode _searchExpression2 = PredefinedFunctions.newBinNode(_searchExpression1, PredefinedFunctions.newFieldExpr(_join1, MPAccrPaymWorkerTrans.__k_VoucherCreated_ID), BinOpAnd);
-                    MPAccrPaymWorkerTrans _join2 = accrPaymWorkerTrans1;
-                    fieldExpr _field = PredefinedFunctions.newFieldExpr(_join2, MPAccrPaymWorkerTrans.__k_WorkerTransID_ID);
-                    MPWorkerTransHeader _join3 = workerTransHeader1;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_searchExpression2, PredefinedFunctions.newBinNode(_field, PredefinedFunctions.newFieldExpr(_join3, MPWorkerTransHeader.__k_WorkerTransID_ID), BinOpEqual), BinOpAnd), accrPaymWorkerTrans1);
+                    fieldExpr _field = PredefinedFunctions.newFieldExpr(_join1, MPAccrPaymWorkerTrans.__k_WorkerTransID_ID);
+                    MPWorkerTransHeader _join2 = workerTransHeader1;
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_searchExpression1, PredefinedFunctions.newBinNode(_field, PredefinedFunctions.newFieldExpr(_join2, MPWorkerTransHeader.__k_WorkerTransID_ID), BinOpEqual), BinOpAnd), accrPaymWorkerTrans1);
                     ((Common)workerTransHeader1).UpdateAll();
                     PredefinedFunctions.ttscommit();
                 }
@@ -399,7 +412,10 @@
                     ((Common)workerTransHeader1).UpdateField(MPWorkerTransHeader.__k_Paid_ID);
                     ((Common)accrPaymWorkerTrans1).Join(0, (Common)workerTransHeader1, ((Common)accrPaymWorkerTrans1).__tablehandle());
                     MPAccrPaymWorkerTrans _join1 = accrPaymWorkerTrans1;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_join1, MPAccrPaymWorkerTrans.__k_AccrPayment_ID), new valueNode(_header.AccrPayment), BinOpEqual), accrPaymWorkerTrans1);
+                    // Same payment lines as the group update further down, so the worker
+                    // transactions of a group are not marked paid before the group's own
+                    // payment line has its voucher.
+                    PredefinedFunctions.Where(MPPayAccrPayment.newVoucheredPaymentLineNode(_join1, _header), accrPaymWorkerTrans1);
                     ((Common)workerGroupTransaction1).Join(0, (Common)accrPaymWorkerTrans1, ((Common)workerGroupTransaction1).__tablehandle());
                     MPWorkerGroupTransaction _join2 = workerGroupTransaction1;
                     fieldExpr _field = PredefinedFunctions.newFieldExpr(_join2, MPWorkerGroupTransaction.__k_MPGroupTransId_ID);
@@ -408,8 +424,9 @@
                     ((Common)mpAccrWorkers1).Join(0, (Common)workerGroupTransaction1, ((Common)mpAccrWorkers1).__tablehandle());
                     MPAccrWorkers _join4 = mpAccrWorkers1;
                     // MPAccrWorkers is tied to the group by MPGroupTransId and to the updated
-                    // header by WorkerTransID; the VoucherCreated test in this pass sits on
-                    // MPWorkerTransHeader, not on the payment line.
+                    // header by WorkerTransID. The VoucherCreated test added here is the one on
+                    // MPWorkerTransHeader; it applies on top of the test on the payment line, so
+                    // both must be set.
                     binNode _searchExpression1 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_join4, MPAccrWorkers.__k_MPGroupTransId_ID), PredefinedFunctions.newFieldExpr(workerGroupTransaction1, MPWorkerGroupTransaction.__k_MPGroupTransId_ID), BinOpEqual);
                     MPWorkerTransHeader _join5 = workerTransHeader1;
                     fieldExpr _field1 = PredefinedFunctions.newFieldExpr(_join5, MPWorkerTransHeader.__k_WorkerTransID_ID);
@@ -423,16 +440,13 @@
                     ((Common)workerGroupTransaction1).UpdateField(MPWorkerGroupTransaction.__k_MPPaid_ID);
                     ((Common)accrPaymWorkerTrans1).Join(0, (Common)workerGroupTransaction1, ((Common)accrPaymWorkerTrans1).__tablehandle());
                     MPAccrPaymWorkerTrans _join8 = accrPaymWorkerTrans1;
-                    binNode _searchExpression3 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_join8, MPAccrPaymWorkerTrans.__k_AccrPayment_ID), new valueNode(_header.AccrPayment), BinOpEqual);
+                    binNode _searchExpression3 = MPPayAccrPayment.newVoucheredPaymentLineNode(_join8, _header);
                     MPAccrPaymWorkerTrans _join9 = accrPaymWorkerTrans1;
                     fieldExpr _field2 = PredefinedFunctions.newFieldExpr(_join9, MPAccrPaymWorkerTrans.__k_MPGroupTransId_ID);
                     MPWorkerGroupTransaction _join10 = workerGroupTransaction1;
-                    // Combines three conditions into searchExpression2 for the payment-line
-                    // buffer: AccrPayment equal to the header's, MPGroupTransId equal to the
-                    // group's, and VoucherCreated true.
-                    binNode _searchExpression4 = PredefinedFunctions.newBinNode(_searchExpression3, PredefinedFunctions.newBinNode(_field2, PredefinedFunctions.newFieldExpr(_join10, MPWorkerGroupTransaction.__k_MPGroupTransId_ID), BinOpEqual), BinOpAnd), searchExpression2 = PredefinedFunctions.newBinNode(_searchExpression4, PredefinedFunctions.newFieldExpr(accrPaymWorkerTrans1, MPAccrPaymWorkerTrans.__k_VoucherCreated_ID), BinOpAnd);
-                    MPAccrPaymWorkerTrans _join11 = accrPaymWorkerTrans1;
-                    PredefinedFunctions.Where(searchExpression2, _join11);
+                    // Adds the group match to the shared payment-line condition: MPGroupTransId
+                    // of the line must equal the group's.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_searchExpression3, PredefinedFunctions.newBinNode(_field2, PredefinedFunctions.newFieldExpr(_join10, MPWorkerGroupTransaction.__k_MPGroupTransId_ID), BinOpEqual), BinOpAnd), accrPaymWorkerTrans1);
                     ((Common)workerGroupTransaction1).UpdateAll();
                     PredefinedFunctions.ttscommit();
                 }
